The preview and spawn marker of an NPC variant should show how big that NPC is. Today only variants with a model follow the configured scale. The primitive figure, which zombies always get, has the same size at any scale, so a giant and a dwarf look alike in the editor. The faction ring also has one fixed width, so a wide or enlarged body can cover it and hide the colour. The figure, with its colliders, should follow the scale, and the ring should widen to stay visible around the body, never becoming narrower than it is now.

Build has two ways of making a preview body, and they treat the variant's scale differently. With a model it instantiates the template and sets localScale to type.Scale, held at 0.01 or above. Without one it assembles a capsule and two spheres from fixed positions and sizes, and type.Scale does not appear there at all.

The comment at the top says the cache stamp includes the scale, so changing the scale of a zombie variant destroys the old prefab and builds a new one. That new one is identical to the old one, because nothing in the primitive branch reads the value. The work of a rebuild is already paid for; only the result is missing.

The ring has a related problem. It is a flat cylinder 1.1 wide, whatever stands on it. That suits the primitive figure at its normal size, but a model scaled to three times its size, or one that is simply broad, can reach past a radius of 0.55 and cover it. The ring is what carries the faction colour, so at that point the marker stops telling friendly from hostile when seen from above.

For the figure I compute the clamped scale once, before the branch, and use it on both sides. The model keeps exactly the factor it has now. In the primitive branch I multiply each offset and each size by it. Since the capsule is centred at 0.8 with a half height of 0.8, its lowest point is at zero, and multiplying both keeps it at zero, so a scaled figure stands on the ground and does not sink or float.

I considered putting the three primitives under an intermediate object and scaling that instead. It would be a little shorter to read, but it changes the hierarchy: the parts are direct children of the root today, and other code that walks the prefab probably does not care, yet I have no reason to make it find out. Multiplying the numbers leaves the structure alone. The colliders on the capsule and the head come along with the transforms, so the area that answers to a raycast matches what is drawn.

For the ring, the obvious shortcut is to multiply 1.1 by the scale. That is right only for bodies that are about as wide as the primitive figure at scale one. A model's template has its own dimensions, and a broad creature at scale one would still cover its ring. So I measure the body that has just been built and derive the width from that.

Measuring needs some care because everything hangs under an inactive holder. I do not want to rely on Renderer.bounds for objects that have never been active, so I take the mesh bounds from the MeshFilter, or localBounds for a skinned mesh, and transform the eight corners into the root's space with matrices. Transforms are valid whether or not the object is active. For a skinned mesh the box belongs to the root bone when there is one, so that is the transform I use, falling back to the renderer's own. Disabled renderers and renderers without a mesh are skipped, and the component search has to include inactive objects or it would find nothing.

The reach is the largest absolute x or z of any corner, not the diagonal distance. Bounds corners are usually empty space, and using the diagonal would make rings needlessly large. The price is that the corners of a truly square body can poke over the ring, while its sides still leave a visible rim. A model posed with its arms out gets a wide ring as well, which is acceptable, since the ring then surrounds what is actually drawn.

The width is twice the reach plus a margin of 0.2 on each side, with 1.1 as a lower limit. The limit matters in two ways. A small variant keeps a ring that is easy to spot and whose colour can be read, and the ordinary primitive figure keeps the ring it has. It also covers a model with no measurable mesh, where the reach is zero and the ring simply has the present width.

Take a zombie with scale 2. Under the present lines the capsule sits at height 0.8 with size (0.6, 0.8, 0.5), the head is centred at 1.75, and the ring is 1.1 wide, just as for scale 1. Under the new lines the capsule sits at 1.6 with size (1.2, 1.6, 1.0) and the head is centred at 3.5 with a diameter of 1.24. The head gives the largest reach, 0.62, so the ring becomes 1.64 wide. With scale 1 the reach is 0.31, which would ask for 1.02, so the limit applies and everything matches today's marker. With scale 0.5 the figure halves and the ring stays at 1.1.

The ring has to be sized after the body exists and before the ring itself is created, otherwise it would measure itself. Evaluating the width just ahead of that Part call satisfies both. The ring keeps its height and still has no collider, so a wide one does not catch clicks meant for the terrain around it. The layer loop that follows covers the same set of objects as before. One thing still to check is the palette thumbnail: it probably frames the prefab by its extents, but a fixed camera would crop a very large figure.

A test should build zombie variants at scales 0.5, 1 and 2 and pin down the capsule's local position and size and the ring's width for each, with scale 1 equal to the current numbers. It should also cover a scale of zero, which must give a figure at factor 0.01 and not a collapsed one, and a model whose mesh reaches 0.9 sideways, which should get a ring 2.2 wide. A skinned model with an offset root bone is worth a case too, because that is where a wrong choice of space would show.

@@ -4,7 +4,9 @@
  * variant id and checks a stamp made from body, scale, faction and model stamp. On a mismatch it
  * destroys the old prefab and calls Build, which parents the new one under one shared hidden
  * holder. Build uses the model template when one is found, or primitive shapes otherwise, and
- * always adds a ring coloured by faction. Part reuses one material per colour across all previews.
+ * applies the variant's scale to either. It always adds a ring coloured by faction, which
+ * RingWidthFor widens when the body would cover it. Part reuses one material per colour across
+ * all previews.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,18 @@
 
 /// <summary>
 ///     Brush entries for the active map's NPC variants. Each variant gets an inactive preview prefab, built from its
-///     model or from primitives, with a ring coloured by faction, kept under a hidden holder and cached until its
-///     definition changes.
+///     model or from primitives at the variant's scale, with a ring coloured by faction and wide enough to show
+///     around the body, kept under a hidden holder and cached until its definition changes.
 /// </summary>
 internal static class NpcCatalog
 {
     internal const string Prefix = "npc:";
+
+    /// <summary>Smallest width of the faction ring, so that small variants stay easy to spot.</summary>
+    private const float MinRingWidth = 1.1f;
+
+    /// <summary>How far the faction ring shows beyond the body on each side.</summary>
+    private const float RingMargin = 0.2f;
 
     /// <summary>Hidden, persistent parent of the built previews.</summary>
     private static Transform _holder;
@@ -111,33 +119,71 @@
         GameObject root = new(Prefix + type.Id);
         root.transform.SetParent(_holder, false);
         int terrain = LayerMask.NameToLayer("Terrain");
+        // Clamped to 0.01 so a zero or negative scale neither collapses nor mirrors the body.
+        float size = Mathf.Max(0.01f, type.Scale);
 
         if (model != null)
         {
             GameObject body = Object.Instantiate(model.Template, root.transform, false);
             body.name = "preview";
-            // Clamped to 0.01 so a zero or negative scale neither collapses nor mirrors the model.
-            body.transform.localScale = Vector3.one * Mathf.Max(0.01f, type.Scale);
+            body.transform.localScale = Vector3.one * size;
             body.transform.localPosition = Vector3.zero;
             body.transform.localRotation = Quaternion.identity;
         }
         else
         {
             Color body = type.Body == "zombie" ? new Color(0.55f, 0.72f, 0.35f) : new Color(0.6f, 0.6f, 0.6f);
-            Part(root.transform, PrimitiveType.Capsule, new Vector3(0f, 0.8f, 0f), new Vector3(0.6f, 0.8f, 0.5f), body);
-            Part(root.transform, PrimitiveType.Sphere, new Vector3(0f, 1.75f, 0f), Vector3.one * 0.62f, new Color(0.93f, 0.62f, 0.3f));
-            Part(root.transform, PrimitiveType.Sphere, new Vector3(0.12f, 2.1f, 0f), new Vector3(0.28f, 0.12f, 0.28f),
-                new Color(0.85f, 0.8f, 0.7f), collider: false);
+            // Offsets scale along with the sizes, so the figure keeps its shape and its feet on the ground.
+            Part(root.transform, PrimitiveType.Capsule, new Vector3(0f, 0.8f, 0f) * size,
+                new Vector3(0.6f, 0.8f, 0.5f) * size, body);
+            Part(root.transform, PrimitiveType.Sphere, new Vector3(0f, 1.75f, 0f) * size,
+                Vector3.one * (0.62f * size), new Color(0.93f, 0.62f, 0.3f));
+            Part(root.transform, PrimitiveType.Sphere, new Vector3(0.12f, 2.1f, 0f) * size,
+                new Vector3(0.28f, 0.12f, 0.28f) * size, new Color(0.85f, 0.8f, 0.7f), collider: false);
         }
 
         // Any faction other than "friendly" or "neutral", including null, gets the red ring.
         Color team = type.Faction == "friendly" ? new Color(0.3f, 0.85f, 0.35f)
             : type.Faction == "neutral" ? new Color(0.95f, 0.8f, 0.2f) : new Color(0.95f, 0.25f, 0.2f);
-        Part(root.transform, PrimitiveType.Cylinder, new Vector3(0f, 0.02f, 0f), new Vector3(1.1f, 0.01f, 1.1f), team, collider: false);
+        // Measured before the ring exists, so only the body counts.
+        float ring = RingWidthFor(root.transform);
+        Part(root.transform, PrimitiveType.Cylinder, new Vector3(0f, 0.02f, 0f), new Vector3(ring, 0.01f, ring), team, collider: false);
 
         foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
             if (terrain >= 0) t.gameObject.layer = terrain;
         return root;
+    }
+
+    /// <summary>The ring width that leaves a visible rim around everything built under the root so far.</summary>
+    private static float RingWidthFor(Transform root)
+    {
+        float reach = 0f;
+        // Mesh bounds instead of Renderer.bounds, since the previews are never active.
+        foreach (Renderer rend in root.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!rend.enabled) continue;
+            Transform space = rend.transform;
+            Bounds box;
+            if (rend is SkinnedMeshRenderer skin)
+            {
+                // Skinned bounds are relative to the root bone when there is one.
+                if (skin.rootBone != null) space = skin.rootBone;
+                box = skin.localBounds;
+            }
+            else if (rend.TryGetComponent(out MeshFilter filter) && filter.sharedMesh != null)
+                box = filter.sharedMesh.bounds;
+            else continue;
+
+            Matrix4x4 toRoot = root.worldToLocalMatrix * space.localToWorldMatrix;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 side = new((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = toRoot.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents, side));
+                reach = Mathf.Max(reach, Mathf.Max(Mathf.Abs(corner.x), Mathf.Abs(corner.z)));
+            }
+        }
+
+        return Mathf.Max(MinRingWidth, 2f * (reach + RingMargin));
     }
 
     private static void Part(Transform parent, PrimitiveType kind, Vector3 pos, Vector3 scale, Color color,
